The leaderboard team viewer only treats a saved lineup as present when the left wing or the centre is filled. Selecting an entry that has neither leaves the panel as it was, so the previous team can stay up as if it belonged to the new entry, even when the new one has a saved goalie. When one of those two is filled, empty slots are still looked up as if they held players.

Selecting any entry should show that entry's team name, cards only for slots that were really filled, and totals for those players alone. A complete lineup should look as it does today.

The trouble starts in getLineUp. It reads the saved lineup and tests only lw_id and c_id. If both are zero it returns null, whatever the other four slots hold. If either is nonzero it goes on to look up all six ids without looking at them again. So one test on two slots answers for the whole team, and it can be wrong in both directions.

Show turns that null into silence. Everything it does, from activating the panel to writing the team name and calling UpdateCards and UpdateStats, sits inside the check for a non-null, non-empty lineup. When the check fails, the panel is neither shown nor hidden. If it was already open, it keeps the previous team's name, cards and totals. A LeaderboardRow hands its own entry to the viewer through Show, so choosing a second row after a first is an ordinary sequence, and the stale panel then looks like an answer to the second choice.

Take an entry saved with lw_id 0, c_id 0, rw_id 0, ld_id 0, rd_id 0 and g_id 31. Under the present lines the first test is true, null comes back, and Show does nothing. The saved goalie never appears. With each slot judged on its own, five slots are skipped, the list holds one player with currentPosType G and the saved g_lvl, and the panel shows that entry's UserName with the goalie card alone.

Now take lw_id 12 with the other five ids at 0. Today the test is false, so the method calls GetPlayerByIdx once with 12 and five times with 0, and calls Clone on every result. What the database returns for 0 is something I still have to check. If it is null, Clone fails there and nothing is displayed. If it is some default record, five cards show a player nobody picked and the totals probably include him five times. Neither is right, and under the new lines only the lookup for 12 happens.

The meaning of zero is the assumption that carries all this. The present code already reads zero as an unset slot: its own comment beside the early return says that no lineup was set. I extend that reading from two slots to six. The one thing that would break it is a real player stored under id 0, who would then vanish from a lineup. That should be confirmed against the player data before this goes in, though the existing test would already misread such a player at left wing or centre whenever the other one is zero as well.

I considered simply widening the early test to all six ids. That would rescue the lone goalie from being ignored, but it would then send the five empty slots to the lookup, and a wholly empty entry would still leave the old team on the panel. Calling Hide for an empty lineup is another route the class offers. It removes the stale data, but a click that closes a panel, or does nothing when it was closed, tells the user little. Showing the name with no cards says plainly that this team has no lineup.

So getLineUp returns a list holding one player per filled slot, and that list may be empty but is never null. Show no longer needs a condition. It activates the panel, writes the name and passes the list on, whatever its length. UpdateStats gets the same list as UpdateCards, and a sum over nobody should come out as zero, so I expect no special case there.

The six slot blocks look like a case for a helper taking an id, a level and a position. I leave the lookups and level assignments where they are, because a helper would have to commit to the types of the saved ids and levels, and these lines do not state them. A condition around each block keeps every assignment exactly as it compiles now and keeps the order of left wing, centre, right wing, left defence, right defence and goalie.

Shorter lineups raise a second question that the class hardly had to face before: what happens to a card whose slot is empty. UpdateCards stops animations and hides masks on every card, but it only fills and activates cards that match a player. A card filled for the previous team would therefore stay visible with the old player on it. After a full team, the lone-goalie entry would show one correct card and five stale ones. Fixing only the lookup would trade one misleading panel for another.

The answer is to set each card's visibility from the lineup. I walk _lineupCardsByPos and switch each card on or off according to whether some player in the list has that position. I use the dictionary key rather than reading pos from the card again, because the key is what the filling loop matches against, so the two steps cannot disagree about which card belongs to which position.

The order matters here. Switching a card back on can start its Animation component if that is set to play automatically, so visibility has to be settled before SetCardsActive stops the animations. For the same reason I do not hide every card and then bring back the filled ones: that would turn active cards off and on again for a full lineup, where nothing about them ought to change. With six filled slots, a card that is already active simply receives the state it has.

Activating the panel first also has to stay. Awake builds the position dictionary, and MainSocial adds the viewer with a false argument that probably means it starts inactive, so Awake may not run until the first Show. If the cards were updated before SetActive, the dictionary could still be empty at that moment and no card would be filled or switched on or off. I say so in the comment, since the order looks arbitrary otherwise.

For callers the signature of Show is the same, and a complete lineup with six nonzero ids produces the same six players in the same order. What they do notice is that Show now always opens the panel, including for an entry without a lineup, where it used to leave the panel alone. An id that is nonzero but unknown to the database is handled as it is today; that is a separate question and I do not fold it in.

A test should show a full team, then an entry with all six ids at zero, and check that the panel is active, the name is the second entry's, no card is visible and the totals are zero. A second case should follow a full team with the lone goalie and expect only the G card, at the saved level. A third should go back to a full team and check that all six cards return, which guards against cards staying hidden. The last should use left wing 12 alone and confirm that no lookup is made for id 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard entry's saved lineup as player cards with summed team stats. Awake indexes
- * the inspector cards by position. Show rebuilds a six-player lineup from the entry's saved ids
- * and levels, then fills the matching cards and totals attack, defence and energy. When the saved
- * lineup is empty, Show does nothing, so the panel keeps whatever it showed before.
+ * the inspector cards by position. Show rebuilds the lineup from the entry's saved ids and levels,
+ * then fills the matching cards and totals attack, defence and energy. A slot saved with id 0 is
+ * empty: its card is hidden and it adds nothing to the totals. An entry with no filled slot still
+ * opens the panel, with the team name and no cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,67 +40,75 @@
 	
 	public void Show(LeaderboardEntry entry) {
 		List<PlayerInfo> lineup = getLineUp(entry);
-		// A null lineup means the entry had no saved left wing and centre; the viewer is then
-		// neither shown nor hidden.
-		if (lineup != null && lineup.Count > 0) {
-			this.gameObject.SetActive (true);
-			if (_teamName != null) {
-				_teamName.text = entry.UserName;
-			}
-			UpdateCards (lineup);
-			UpdateStats (lineup);
+		// An empty lineup is shown too, so the panel never keeps the previous entry's team.
+		// Activate first: Awake fills _lineupCardsByPos, and may not have run before this.
+		this.gameObject.SetActive (true);
+		if (_teamName != null) {
+			_teamName.text = entry.UserName;
 		}
+		UpdateCards (lineup);
+		UpdateStats (lineup);
     }
 	public void Hide () {
 		this.gameObject.SetActive (false);
     }
 	private List<PlayerInfo> getLineUp(LeaderboardEntry entry) {
 		TeamLineUp save = entry.LbInfo.lineUp;
-		// Only the left wing and centre ids are tested; if either is nonzero, all six slots are
-		// looked up.
-		if (save.lw_id == 0 && save.c_id == 0) {
-			// no lineup was set to skip
-			return null;
-		}
-
+		// Each slot is tested on its own: id 0 means nobody was saved there, and the slot is left
+		// out. With no filled slot the list is empty, never null.
 		List<PlayerInfo> lineup = new List<PlayerInfo> ();
 
 		PlayerInfo player;
-		player = Game.playerDB.GetPlayerByIdx (save.lw_id).Clone ();
-		player._level = save.lw_lvl;
-		player.currentPosType = PlayerInfo.ePosType.LW;
-		lineup.Add (player);
+		if (save.lw_id != 0) {
+			player = Game.playerDB.GetPlayerByIdx (save.lw_id).Clone ();
+			player._level = save.lw_lvl;
+			player.currentPosType = PlayerInfo.ePosType.LW;
+			lineup.Add (player);
+		}
 
-		player = Game.playerDB.GetPlayerByIdx (save.c_id).Clone ();
-		player._level = save.c_lvl;
-		player.currentPosType = PlayerInfo.ePosType.C;
-		lineup.Add (player);
+		if (save.c_id != 0) {
+			player = Game.playerDB.GetPlayerByIdx (save.c_id).Clone ();
+			player._level = save.c_lvl;
+			player.currentPosType = PlayerInfo.ePosType.C;
+			lineup.Add (player);
+		}
 
-		player = Game.playerDB.GetPlayerByIdx (save.rw_id).Clone ();
-		player._level = save.rw_lvl;
-		player.currentPosType = PlayerInfo.ePosType.RW;
-		lineup.Add (player);
+		if (save.rw_id != 0) {
+			player = Game.playerDB.GetPlayerByIdx (save.rw_id).Clone ();
+			player._level = save.rw_lvl;
+			player.currentPosType = PlayerInfo.ePosType.RW;
+			lineup.Add (player);
+		}
 
-		player = Game.playerDB.GetPlayerByIdx (save.ld_id).Clone ();
-		player._level = save.ld_lvl;
-		player.currentPosType = PlayerInfo.ePosType.LD;
-		lineup.Add (player);
+		if (save.ld_id != 0) {
+			player = Game.playerDB.GetPlayerByIdx (save.ld_id).Clone ();
+			player._level = save.ld_lvl;
+			player.currentPosType = PlayerInfo.ePosType.LD;
+			lineup.Add (player);
+		}
 
-		player = Game.playerDB.GetPlayerByIdx (save.rd_id).Clone ();
-		player._level = save.rd_lvl;
-		player.currentPosType = PlayerInfo.ePosType.RD;
-		lineup.Add (player);
+		if (save.rd_id != 0) {
+			player = Game.playerDB.GetPlayerByIdx (save.rd_id).Clone ();
+			player._level = save.rd_lvl;
+			player.currentPosType = PlayerInfo.ePosType.RD;
+			lineup.Add (player);
+		}
 
-		player = Game.playerDB.GetPlayerByIdx (save.g_id).Clone ();
-		player._level = save.g_lvl;
-		player.currentPosType = PlayerInfo.ePosType.G;
-		lineup.Add (player);
+		if (save.g_id != 0) {
+			player = Game.playerDB.GetPlayerByIdx (save.g_id).Clone ();
+			player._level = save.g_lvl;
+			player.currentPosType = PlayerInfo.ePosType.G;
+			lineup.Add (player);
+		}
 
 		return lineup;
 	}
 	private void UpdateCards(List<PlayerInfo> lineup)
 	{
-		// Every card first has its animation stopped and its disabled mask hidden, even a card
+		// Settled before the animations are stopped, since switching a card on may start its own.
+		ShowFilledCards (lineup);
+
+		// Every card then has its animation stopped and its disabled mask hidden, even a card
 		// with no player in this lineup.
 		SetCardsActive (_lineupCards);
 
@@ -110,6 +119,14 @@
 			}
 		}
 
+	}
+	private void ShowFilledCards(List<PlayerInfo> lineup)
+	{
+		// A card with no player in this lineup is hidden, so it cannot keep an earlier team's player.
+		foreach (KeyValuePair<PlayerInfo.ePosType, FePlayerCard> slot in _lineupCardsByPos) {
+			bool filled = lineup.Exists (p => p.currentPosType == slot.Key);
+			slot.Value.gameObject.SetActive (filled);
+		}
 	}
 	private void SetCardsActive(List<FePlayerCard> Cards)
 	{
